The information view reads TCU and DPU production data and the firmware version when it loads, and keeps retrying every two seconds until all three have been read in one pass. After that, polling stops for good. If a unit is exchanged or reprogrammed while the view stays open, the view keeps showing the old data until it is closed and opened again. Service technicians need a way to re-read all information on demand, and to see when the data on screen was last read completely. A failed manual refresh should fall back to the usual periodic retry.

Today the view model has two ways into `ReadDataAsync`. `OnViewLoaded` awaits one pass and then starts the `DispatcherTimer`. The timer's tick fires another pass without awaiting it. Inside a pass, the worker thread calls `Monitor.TryEnter(syncObject)`, reads the three values, and marshals each success onto the UI thread through `dispatcherService.BeginInvoke`. When all three reads succeed, `retFinal` is true, `ShowWarning` becomes false and the timer is stopped. Nothing starts the timer again except `OnViewLoaded`, so once the data has been read completely the view is frozen at that state.

For a service tool that is a real gap. A technician swaps a DPU or flashes new firmware with the information page open, and the page still shows the serial data and version from before. The only way to see the new values is to leave the view and come back, because that runs `OnViewLoaded` again. There is also no sign on screen of how old the displayed data is.

I want a `Refresh` command that the view can bind to a button, and a `LastRefreshed` property that holds the time of the last pass in which all three reads succeeded. `Refresh` fits next to `OnViewLoaded` as an `[AsyncCommand]`. DevExpress POCO generates the command from the method name, and by default an async command cannot run twice at once, so double clicks need no extra handling.

The tricky part is the lock. `ReadDataAsync` uses `TryEnter` without a timeout, so a pass that finds the lock taken is simply skipped. That is correct for ticks, because the next tick retries anyway. For a manual refresh it would be wrong: if a tick pass happens to be running when the user clicks, the click would do nothing and the user could not tell. So `ReadDataAsync` gets an optional `waitForRunningPass` parameter. Its default of false keeps the tick and load calls exactly as they are. When it is true, the pass uses `Monitor.Enter(syncObject, ref lockTaken)` and waits for the running pass, then does its own read. The non-waiting path moves to the `TryEnter(syncObject, ref lockTaken)` overload, so both paths share one `lockTaken` flag, and the existing `Monitor.Exit` stays inside the same `if`. Blocking is fine because it happens on a thread-pool thread inside `Task.Run`, never on the dispatcher.

I considered leaving the lock alone and having `Refresh` only restart the timer, letting the next tick do the work. That would be simpler. But the read would come up to two seconds later, and the command would finish before anything was read. Then the AsyncCommand's busy state would mean nothing, and a button bound to it could not show progress. Awaiting a real pass is better.

Before the pass, `Refresh` stops the timer so that no new tick starts a competing pass while the manual one waits or runs. Afterwards it has to decide whether to resume polling. The pass leaves `ShowWarning` true when any read failed or an exception was caught, and false only when `retFinal` was true. After the await we are back on the UI thread, and task completion makes the worker's write visible. So `Refresh` restarts the timer when `ShowWarning` is true, which matches the load behaviour where failures keep retrying. One case needs a guard: the view can be unloaded while a refresh is still waiting on the service, and `OnViewUnloaded` stops the timer. Restarting it after that would leave polling running behind a closed page. A private `isViewLoaded` flag, set in `OnViewLoaded` and cleared in `OnViewUnloaded`, prevents that.

`LastRefreshed` is set inside the `if(retFinal)` branch. I take `DateTime.Now` on the worker thread, right after the reads, and assign it through `dispatcherService.BeginInvoke`, like the three data models. Because this sits in `ReadDataAsync`, the first load pass and any successful tick pass set the timestamp as well, not only the manual refresh. That is what "last read completely" should mean. It is a nullable `DateTime`, so the view can show nothing until the first complete pass. A partial pass leaves the old timestamp alone, even though it may have replaced one or two of the models. I accept that: the warning is shown in that case, and the timestamp describes a complete set.

Example one: the view is open, all three reads have succeeded and the timer is stopped. The technician exchanges the DPU and clicks refresh. With the current lines nothing can be triggered; `DpuProductionData` keeps the old unit's data indefinitely. With the new lines `Refresh` stops the already-stopped timer and runs a waiting pass. All three reads return true, so `DpuProductionData` is replaced, `ShowWarning` is false, `LastRefreshed` gets the current time, and the timer stays off.

Example two: same situation, but the DPU is still booting, so `ReadProductionData(EEPROM.DPU, ...)` returns false. The TCU and firmware models are replaced, `retFinal` is false, `ShowWarning` becomes true and `LastRefreshed` keeps its previous value. Back in `Refresh`, `ShowWarning && isViewLoaded` holds, so the timer starts and ticks every two seconds. The first tick where all three succeed stops it and stamps the time. If an exception is thrown instead, the catch block sets `ShowWarning` to true and the outcome is the same.

Other changes follow from this. The file header describes the timer as the only repeat mechanism, so it gets a sentence about the manual refresh. The summary on `syncObject` says it guards between the first load and timer ticks, which is no longer the whole story. The comment above the lock acquisition has to explain why the manual path waits. The constructor's tick comment remains true, because ticks still use the non-waiting path. `OnViewLoaded` keeps its existing order apart from setting the flag first.

A test should pin down several things. A refresh that starts while a tick pass holds the lock still performs its own read rather than returning without one. A fully successful refresh leaves the timer stopped and sets `LastRefreshed`. A refresh with one failing read restarts the timer and does not touch `LastRefreshed`. A refresh that completes after `OnViewUnloaded` does not restart the timer. It is also worth checking that a plain tick pass still returns at once when the lock is busy, since that default must not change.

@@ -2,7 +2,9 @@
  * Reads TCU and DPU production data and the firmware version on a worker thread when the view
  * loads. Each successful read replaces its model on the UI thread. A timer repeats the reads every
  * 2 s until all three succeed in one pass, then stops. Any failure or exception shows a warning
- * and leaves the timer running.
+ * and leaves the timer running. A manual refresh re-reads everything on demand, waiting for a
+ * running pass instead of skipping, and falls back to the timer when a read fails. The time of the
+ * last pass in which all three reads succeeded is kept for display.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -25,13 +27,23 @@
     private readonly DispatcherTimer dispatcherTimer;
     private IDispatcherService dispatcherService => this.GetService<IDispatcherService>();
 
+    /// <summary>
+    /// Keeps a refresh that finishes after the view was unloaded from restarting the timer.
+    /// </summary>
+    private bool isViewLoaded;
+
     public virtual DataTypes.ProductionDataModel TcuProductionData { get; protected set; }
     public virtual DataTypes.ProductionDataModel DpuProductionData { get; protected set; }
     public virtual DataTypes.FirmwareVersionModel FirmwareVersion { get; protected set; }
     public virtual bool ShowWarning { get; protected set; }
 
     /// <summary>
-    /// Guards one read pass at a time between the first load and timer ticks.
+    /// Time of the last pass in which all three reads succeeded; null until the first such pass.
+    /// </summary>
+    public virtual DateTime? LastRefreshed { get; protected set; }
+
+    /// <summary>
+    /// Guards one read pass at a time between the first load, timer ticks and manual refreshes.
     /// </summary>
     private object syncObject = new object();
 
@@ -53,6 +65,7 @@
     public async Task OnViewLoaded()
     {
       Log.Debug(this, nameof(OnViewLoaded));
+      isViewLoaded = true;
 
       // The first pass completes before the timer starts.
       await ReadDataAsync();
@@ -63,16 +76,50 @@
     [Command]
     public void OnViewUnloaded()
     {
+      isViewLoaded = false;
       dispatcherTimer.Stop();
     }
 
-    private async Task ReadDataAsync()
+    /// <summary>
+    /// Reads all information data again on demand, e.g. after a unit has been exchanged. Polling
+    /// stops once everything has been read, so without this the view keeps showing old data until
+    /// it is loaded again.
+    /// </summary>
+    [AsyncCommand]
+    public async Task Refresh()
+    {
+      Log.Debug(this, nameof(Refresh));
+
+      // The timer is halted so no tick starts a competing pass while the manual one runs.
+      dispatcherTimer.Stop();
+
+      await ReadDataAsync(waitForRunningPass: true);
+
+      // A failed read falls back to polling as on load, unless the view has gone meanwhile.
+      if (ShowWarning && isViewLoaded)
+      {
+        dispatcherTimer.Start();
+      }
+    }
+
+    private async Task ReadDataAsync(bool waitForRunningPass = false)
     {
       await Task.Run(() =>
       {
         // TryEnter without a timeout returns at once, so a busy pass causes this one to be
-        // skipped.
-        if (Monitor.TryEnter(syncObject))
+        // skipped. A manual refresh waits for the running pass instead, so the request is not
+        // lost; blocking is fine here because this runs on a worker thread.
+        bool lockTaken = false;
+        if (waitForRunningPass)
+        {
+          Monitor.Enter(syncObject, ref lockTaken);
+        }
+        else
+        {
+          Monitor.TryEnter(syncObject, ref lockTaken);
+        }
+
+        if (lockTaken)
         {
           try
           {
@@ -114,6 +161,11 @@
             ShowWarning = !retFinal;
             if(retFinal)
             {
+              var readTime = DateTime.Now;
+              dispatcherService.BeginInvoke(() =>
+              {
+                LastRefreshed = readTime;
+              });
               dispatcherTimer.Stop();
             }
           }
